The user form's modes do not hold together. In view mode the PIN box and the role combo stay usable. Selecting another row while creating or editing a user silently replaces what was typed and changes which user gets saved. After cancelling a new user, Editar still points at the row selected earlier, so the abandoned typing can overwrite that user. After deleting the selected user, Editar still points at the deleted user. Saves should always go to the user whose data is on screen, and view mode should be truly read-only.

The page keeps two pieces of state that decide what a save does. `op` is 1 for new, 2 for edit and 3 for view. `id` is the CODIGO of the user the form is bound to, and `btnok_Click` writes the update `where CODIGO=` that id. Several paths let `id` and the text boxes drift apart, or leave the form partly editable in view mode.

The first path is the grid's `gridUsuarios_SelectedItemChanged`. It runs on every focus change, whatever `op` is. It reassigns `id` and fills every box from the focused row. In NUEVO mode the half-typed new user is lost, and the login box now holds an existing login. In EDITAR mode the form quietly switches to another user while still saying EDITAR. I want a confirmation first when `op` is 1 or 2. If the user agrees, the form returns to view mode through `btnCancel_Click` and then loads the row. If not, the handler returns and keeps `id` and the boxes unchanged. The grid focus then stays on the other row. That mismatch is acceptable, and clicking back onto the original row will ask again. Passing null as the `RoutedEventArgs` is safe because `btnCancel_Click` never reads its arguments. `btnok_Click` already calls `btnCancel_Click` before `mostrarUsuarios`, so the reload after a save happens with `op` = 3 and does not prompt. `Page_Loaded` loads the grid before `op` is ever set, so `op` is 0 there and no prompt appears either.

The second path is `btnuevo_Click`. It clears the boxes but leaves `id` alone. Say user 5 is focused. The user presses Nuevo, types a name, address, mobile and login, then cancels. The boxes keep the typed text and `id` is still 5. Editar passes its `id == 0` guard and sets `op` = 2. OK then validates the typed name against `CODIGO<>5` and updates CODIGO 5 with the new person's name and address. `FijarPin(5, ...)` also runs with whatever is in the PIN box. Once `btnuevo_Click` sets `id = 0`, the same sequence stops at Editar's existing guard, and nothing is written. The cost is that Editar stays inert until a row is selected again. If the user reselects the same focused row, the selection event may not fire, so they may have to pick another row first. That is better than overwriting a user.

The third path is the delete in `TableView_MouseLeftButtonUp`. After `Delete from VENDEDORES where CODIGO=...` the grid is reloaded, but `id` may still be the deleted CODIGO. The boxes still show the deleted user, and Editar followed by OK would update a row that no longer exists. It would also call `FijarPin` for it. If the deleted CODIGO equals `id`, I reset `id` to 0. `ExeSqlAvisando` probably reports failures itself instead of throwing. In that case a failed delete also clears `id`, and the only effect is that a row has to be selected again before editing.

Then there is view mode. `btnCancel_Click` makes the text boxes read-only and disables `chkactivo` and `btnok`. It never touches `txtclave` or `cmbrol`. After any edit or new entry, the PIN box stays enabled and keeps the typed PIN. For any user other than ADM, the selection handler leaves the role combo enabled, because it ends with `cmbrol.IsEnabled = !_esAdm`. A user can then change the role in VER mode. That choice is kept when Editar is pressed, because `btnedit_Click` does not reset it. View mode should clear the PIN and disable both controls.

Disabling the combo in view mode means something has to re-enable it when editing starts. `btnuevo_Click` already sets `cmbrol.IsEnabled = true`. `btnedit_Click` must enable it too, but not for ADM. The selection handler decides ADM by the trimmed, upper-cased `NOMBRE`. Right after a row is selected, `txtnombre` holds exactly that loaded name, so Editar can apply the same test to `txtnombre.Text`. I considered storing the flag in a field. Reusing the visible name keeps one rule and adds no state. The selection handler then always leaves the combo disabled, and I correct its comment that talks about re-enabling after an ADM row.

The ADM handling otherwise stays as it is. The handler still forces `cmbrol.SelectedValue` to 3 for ADM, and `btnok_Click` still reads the role before validation. A disabled combo still reports its `SelectedValue`, so saving an edit keeps the shown role.

One other approach would be to refuse the row change in the grid. DevExpress can probably cancel focus changes, but I do not want to rely on an event this page does not already use. The confirmation inside the existing handler is enough.

A test should cover four things. First, cancelling a new entry and pressing Editar does nothing. Second, selecting another row during EDITAR asks, and No keeps the boxes and `id`. Third, after Cancel the PIN box is empty and disabled and the role combo is disabled. Fourth, Editar on ADM leaves the combo disabled, while Editar on any other user enables it.

@@ -52,6 +52,16 @@
             // Negative handles are not data rows.
             if (gridUsuarios.View.FocusedRowHandle < 0)
                 return;
+            // While a user is being created or edited, moving to another row would overwrite the
+            // boxes and retarget id. Ask first; on No the form keeps the user being edited.
+            if (op == 1 || op == 2)
+            {
+                if (MessageBox.Show("Hay cambios sin grabar. Desea descartarlos?", "Aviso",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                btnCancel_Click(sender, null);
+            }
             // Reloads the user from the table instead of reading grid cells. It expects exactly
             // the focused CODIGO to exist.
             id = Convert.ToInt32(gridUsuarios.GetFocusedRowCellValue("CODIGO"));
@@ -84,8 +94,9 @@
                 cmbrol.SelectedValue = Convert.ToInt32(dt.Rows[0]["ROL_ID"]);
             else
                 cmbrol.SelectedValue = 1;   // rol 1 por defecto
-            // Re-enables the combo after an ADM row was shown.
-            cmbrol.IsEnabled = !_esAdm;
+            // Selecting a row leaves the form in view mode, so the combo stays locked; btnedit_Click
+            // unlocks it except for ADM.
+            cmbrol.IsEnabled = false;
         }
 
         /// <summary>Carga la lista de roles.</summary>
@@ -286,6 +297,8 @@
             btnok.IsEnabled = true;
             txtclave.Password = "";
             txtclave.IsEnabled = true;
+            // el ADM es fijo y no se puede cambiar
+            cmbrol.IsEnabled = txtnombre.Text.Trim().ToUpper() != "ADM";
             op = 2;
         }
 
@@ -312,6 +325,9 @@
             // New users start as role 1 with the combo enabled, even if ADM was shown before.
             cmbrol.SelectedValue = 1;
             cmbrol.IsEnabled = true;
+            // The new user is not tied to the previously selected row; after a cancel, Editar
+            // waits until a row is selected again.
+            id = 0;
             op = 1;
         }
 
@@ -326,6 +342,9 @@
             txtlogin.IsReadOnly = true;
             chkactivo.IsEnabled = false;
             btnok.IsEnabled = false;
+            txtclave.Password = "";
+            txtclave.IsEnabled = false;
+            cmbrol.IsEnabled = false;
             op = 3;
         }
 
@@ -373,6 +392,9 @@
                      MessageBoxImage.Information) == MessageBoxResult.Yes)
                         {
                             cnnfb.ExeSqlAvisando("Delete from VENDEDORES where CODIGO=" + _rowView["CODIGO"].ToString());
+                            // The deleted user can no longer be the target of Editar.
+                            if (Convert.ToInt32(_rowView["CODIGO"]) == id)
+                                id = 0;
                             mostrarUsuarios();
                         }
                         break;
